Importing a logo image into a variant always replaces whatever file of the same name already sits in the variant's assets folder. If a different image is stored there and something else in the variant still refers to it, that picture is silently lost.

Let a caller ask for existing files to be kept. A different image should then be stored under a numbered name such as "logo-1.png", and the returned relative path must point to it. Importing an image that is already there should reuse that file and not pile up copies. Callers that do not ask must see today's overwriting behaviour.

DoCopyImage builds a target path in text and then calls SafeCopyFile with true as its last argument, which is presumably the overwrite flag. Nothing between the cleaned file name and that call looks at whether the target is already taken. The relative path it returns comes from a LayoutStockImage built on that same path, so the caller has no way to learn that a file was already there or that it has been replaced.

That matters because the name comes from the outside. The two import callers derive it from the source file's own name, one from a temporary file and the other from an external path, so two unrelated pictures that both happen to be called "logo" end up on one target. Other values in the variant probably refer to images by relative path too, and they would start showing the new picture without anyone having changed them.

I don't want to change the default. Both existing callers pass four arguments, and overwriting may well be what a repeated import counts on. An optional fifth parameter, keepExistingFiles, defaulting to false, leaves those calls compiling as they are and sends them down the same path to SafeCopyFile. Assemblies compiled separately against the old signature would need a rebuild, which I accept for an internal helper of this kind.

The simplest alternative is to pass false to SafeCopyFile when existing files should be kept. That is the wrong result: depending on how that helper treats the flag, the import either fails or leaves the old picture in place while the method returns its path as if the new one had been stored. A GUID or timestamp in the name would avoid collisions, but it gives unreadable names and a new file on every import. A counter after a hyphen reads well, and the hyphen is already listed in AdditionalValidChars, so it fits the names this method accepts.

Numbering alone has a weakness: importing the same picture five times would leave five copies. So the search for a target stops at the first path that is either free or already holds the same bytes as the source. Comparing lengths first avoids reading files that cannot match, and reading both fully after that is fine for logo-sized images. When the chosen path already exists, its content is known to be equal, so the copy can be skipped. This also covers a source that is itself the file in the assets folder, which then never has to be copied onto itself.

Take a folder holding a "logo.png" with picture A, and an import of picture B from "x.png" under the suggested name "logo". Today the target is "logo.png", A is replaced by B, and the returned path points at "logo.png". With keepExistingFiles set, "logo.png" exists and differs, so "logo-1.png" is tried, found free and written, and the returned path names "logo-1.png" while A stays put. Importing B again finds "logo.png" different and "logo-1.png" equal, copies nothing and returns "logo-1.png" once more. Without the argument, the result is the same as today.

A missing source file needs some care. If the comparison asked for its length directly, it would throw, but only when the wanted name happened to be taken, which would be an odd difference. Treating a missing source as equal to nothing lets the search move on to a free name, and SafeCopyFile then deals with the missing file in whatever way it does now. Two imports running at the same moment could still settle on the same free name. I leave that alone, since the check and the copy are separate steps and locking the folder would be out of proportion here.

The returned value needs no extra work, because LayoutStockImage is built from text after the target has been chosen. The suffix is added to the already cleaned name and the extension stays at the end, so the file type remains recognisable. SequenceEqual on the byte arrays needs System.Linq, and the header comment should mention the new choice, since it describes what this class does with images.

Tests should work on a temporary assets folder and pin down five cases: overwriting when the argument is left out, the plain name when nothing is there, "logo-1.png" beside an untouched "logo.png" when the contents differ, "logo-2.png" when both earlier names hold other pictures, and no additional file when the same picture is imported twice. Two files of equal length but different bytes are worth including, so that the length check cannot pass for the whole comparison.

@@ -3,8 +3,11 @@
  * GetLogo resolves the logo item, the file name stored in the variant, and a width and height read
  * from two other layout items that the logo item names. It returns null when the item, the stored
  * value or the file is missing.
+ * DoCopyImage overwrites a file of the same name, unless the caller asks to keep existing files. A
+ * different image then gets a numbered name, and an identical one is reused.
  */
 using System.IO;
+using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
@@ -57,8 +60,10 @@
 		return layoutLogoModel;
 	}
 
+	// With keepExistingFiles, no file in the assets folder is replaced. The returned relative path
+	// names the file that really holds the image, which may differ from the suggested name.
 	public static string DoCopyImage(Layout layout, LayoutVariant variant, string sourceFilePathToImportFrom,
-		string suggestedFileNameWithoutExtentions)
+		string suggestedFileNameWithoutExtentions, bool keepExistingFiles = false)
 	{
 		string extension = ZspPathHelper.GetExtension(sourceFilePathToImportFrom);
 		// The source extension is kept: suggested name "logo" with source "x.png" gives
@@ -69,8 +74,46 @@
 			{
 				AdditionalValidChars = new char[] { '-' }
 			}));
-		ZspSafeFileOperations.SafeCopyFile(sourceFilePathToImportFrom, text, true);
+		bool copyNeeded = true;
+		if (keepExistingFiles)
+		{
+			text = DetectTargetFilePath(sourceFilePathToImportFrom, text);
+			// A file found at this path already holds the same image.
+			copyNeeded = !File.Exists(text);
+		}
+
+		if (copyNeeded)
+		{
+			ZspSafeFileOperations.SafeCopyFile(sourceFilePathToImportFrom, text, true);
+		}
+
 		LayoutStockImage layoutStockImage = new LayoutStockImage(new FileInfo(text));
 		return layoutStockImage.RelativeFilePath;
 	}
+
+	// Returns the first path that is free or already holds the same image, trying "logo.png", then
+	// "logo-1.png", "logo-2.png" and so on.
+	private static string DetectTargetFilePath(string sourceFilePath, string wantedFilePath)
+	{
+		string folderPath = Path.GetDirectoryName(wantedFilePath);
+		string nameWithoutExtension = Path.GetFileNameWithoutExtension(wantedFilePath);
+		string extension = Path.GetExtension(wantedFilePath);
+		string candidate = wantedFilePath;
+		int number = 0;
+		while (File.Exists(candidate) && !HasSameContent(sourceFilePath, candidate))
+		{
+			number++;
+			candidate = ZspPathHelper.Combine(folderPath, $"{nameWithoutExtension}-{number}{extension}");
+		}
+
+		return candidate;
+	}
+
+	private static bool HasSameContent(string sourceFilePath, string existingFilePath)
+	{
+		FileInfo source = new FileInfo(sourceFilePath);
+		// A missing source matches nothing, so that it is left to the copy to deal with it.
+		return source.Exists && source.Length == new FileInfo(existingFilePath).Length
+			&& File.ReadAllBytes(sourceFilePath).SequenceEqual(File.ReadAllBytes(existingFilePath));
+	}
 }
